Changing EDocument on an existing nomenclature entry is slower than it needs to be. When nothing stands in the way, which is the normal outcome, the check makes two separate trips to the database, one for registration journals and one for document-group defaults, and the second goes through document groups with a nested lookup. Make the whole check cost a single trip, without reading more matching rows than needed to decide. What is refused must not change, nor which error is raised, including when both kinds of reference exist. This matters when many entries are updated together.

The check that guards EDocument runs only for an entry in the Modified state whose EDocument field has changed. It then awaits an AnyAsync over DataContext.Journals and, if that finds nothing, a second AnyAsync over DataContext.DocgroupCls. Each is its own command, so the second cannot start until the first has answered. The only case that saves a trip is the refusal by journal, because the throw comes before the second query.

That is the wrong way round for cost. A permitted change has to prove that neither kind of reference exists, so it always pays for both queries, while only a refused one can stop early. When many entries are switched in one operation, the waiting grows by two round trips per entry, and latency probably outweighs the work the database does for either lookup.

The second query is also shaped awkwardly. It asks for a document group for which some element of DocDefaultValues matches, although the group itself contributes nothing to the condition: Value and DefaultId both belong to the default. Going through SelectMany to the defaults and filtering them directly expresses the same question as a plain join, which gives the database more freedom to start from the selective Value. Some optimizers probably reach the same plan already, so I count this as a smaller gain than the saved trip.

I want one statement that says which blocker applies, not merely that one exists, because the two cases raise different errors. So each source is projected to a small integer, 1 for a journal and 2 for a document-group default, and the two are concatenated. Ordering by that number and taking the first gives the journal precedence, as the order of the two if statements does today. FirstOrDefaultAsync over int yields 0 when there are no rows, which serves naturally as "nothing blocks", so neither error is raised.

Running the two existing queries in parallel would look simpler, but an Entity Framework context does not support concurrent operations, and both go through the same DataContext. Swapping their order would not help the permitted case and would change the error when both references exist. Remembering answers between entries is no use either, since the key differs for each one. Joining the sources in one query is the option that removes the wait without touching the rules.

There is one trap. AnyAsync can stop at the first match, whereas a bare concatenation followed by a sort may have to read every matching journal record before it can return one row. An entry used for thousands of registrations would then be refused more slowly than now. I therefore limit each side to one row before concatenating, so the sort sees two rows at most. Entity Framework may log its warning about a row limit without an ordering when it first translates the query, but every row on a given side carries the same number, so it makes no difference which one is picked.

Take an entry with IsnLclassif 4005 that nothing refers to. Today the journal query returns false, the document-group query returns false, and the change passes after two round trips. With the combined query both sides are empty, the result is 0, neither comparison holds, and the change passes after one. If the only reference is a default with DefaultId JOURNAL_ISN_NOMENC_W and Value "4005", today's second query finds it on the second trip; the combined one returns 2 and leads to the same NOMENKL_CL_EDOCUMENT_CHANGE_DOCGROUP_EXISTS.

Now give entry 4005 both a Registration journal record and such a default. Today the first query returns true and NOMENKL_CL_EDOCUMENT_CHANGE_JOURNAL_EXISTS is thrown before the defaults are looked at. The combined query produces the rows 1 and 2, the ordering puts 1 first, and the same error follows. A journal record of another type still yields no row, because the RecType condition carries over as it is.

The key is compared as text against Value, and that has to stay. I compute the string once, before building the query, instead of leaving a ToString call inside the nested lambda. The compared value is the same, and Entity Framework receives a simple captured variable for its parameter instead of a method call it has to evaluate while preparing the query. The numbers are compile-time constants and their meaning depends on their order, so a comment beside them should say that the lowest one wins.

Tests should cover no reference, a journal only, each of the two DefaultId values only, both kinds together, and a journal of a different type, checking the outcome and the exact error code each time. They should run against the real database provider, because translating constants through a concatenation is the part an in-memory substitute would not prove. Counting commands in the unreferenced case would pin the purpose: exactly one for this check.

@@ -3,8 +3,9 @@
  * changed. CheckRightsAsync requires the DeloNomenkl technical right both in general and for the
  * entry's Due. ApplyPostLogicAsync validates required fields, demands an existing non-node
  * department on add or update, and blocks changing EDocument once registration journals or
- * document-group defaults point to the entry. ApplyLogicAfterAsync then fills an empty or zero
- * Weight from IsnLclassif.
+ * document-group defaults point to the entry; both kinds of reference are looked up in a single
+ * query by FindEDocumentBlockerAsync. ApplyLogicAfterAsync then fills an empty or zero Weight
+ * from IsnLclassif.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Helpers;
@@ -26,6 +27,12 @@
     /// <inheritdoc />
     public class NomenklClMutationLogic : BaseMutationLogic
     {
+        // Codes of the references that forbid changing EDocument. Their order is the precedence:
+        // the lowest code found decides which error is raised. Zero is reserved for "no blocker",
+        // because it is what an empty query result gives.
+        private const int EDocumentBlockedByJournal = 1;
+        private const int EDocumentBlockedByDocgroup = 2;
+
         /// <inheritdoc />
         public NomenklClMutationLogic(IServiceProvider provider, IMiddlewareContext context) : base(provider, context)
         {
@@ -77,17 +84,15 @@
             // Нельзя изменить электронный документ если есть записи в журнале с данной номенклатурой
             if (entityEntry.State == EntityState.Modified && entityEntry.AnyFieldsChanged(nameof(INomenklCl.EDocument)))
             {
-                // Only journal records of the Registration type count here; records of other types
-                // that reference this entry do not block the change.
-                if (await DataContext.Journals.AnyAsync(p => p.IsnNomenc == nomenklCl.IsnLclassif && p.RecType == JournalRecType.Registration, cancellationToken))
+                // Both kinds of reference are looked up in one round trip; the journal error takes
+                // precedence when the entry is referenced from both places.
+                var blocker = await FindEDocumentBlockerAsync(nomenklCl, cancellationToken);
+                if (blocker == EDocumentBlockedByJournal)
                 {
                     throw BusinessErrorLoc<BusinessLogicException>("NOMENKL_CL_EDOCUMENT_CHANGE_JOURNAL_EXISTS");
                 }
             
-                // Default values store the entry's key as text, so the key is compared via
-                // ToString: an IsnLclassif of 4005 matches a Value of "4005" under either the
-                // JOURNAL_ISN_NOMENC or the JOURNAL_ISN_NOMENC_W default.
-                if (await DataContext.DocgroupCls.AnyAsync(p => p.DocDefaultValues.Any(d => d.Value == nomenklCl.IsnLclassif.ToString() && (d.DefaultId == "JOURNAL_ISN_NOMENC" || d.DefaultId == "JOURNAL_ISN_NOMENC_W")), cancellationToken))
+                if (blocker == EDocumentBlockedByDocgroup)
                 {
                     throw BusinessErrorLoc<BusinessLogicException>("NOMENKL_CL_EDOCUMENT_CHANGE_DOCGROUP_EXISTS");
                 }
@@ -109,5 +114,38 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds the reference that forbids changing EDocument of the entry, using a single query.
+        /// </summary>
+        /// <returns>The code of the blocker with the highest precedence, or 0 if there is none.</returns>
+        private Task<int> FindEDocumentBlockerAsync(INomenklCl nomenklCl, CancellationToken cancellationToken)
+        {
+            var isnNomenc = nomenklCl.IsnLclassif;
+
+            // Default values store the entry's key as text: an IsnLclassif of 4005 matches a Value
+            // of "4005" under either the JOURNAL_ISN_NOMENC or the JOURNAL_ISN_NOMENC_W default.
+            var isnNomencText = isnNomenc.ToString();
+
+            // Only journal records of the Registration type count here; records of other types
+            // that reference this entry do not block the change.
+            var journalBlockers = DataContext.Journals
+                .Where(p => p.IsnNomenc == isnNomenc && p.RecType == JournalRecType.Registration)
+                .Select(p => EDocumentBlockedByJournal)
+                .Take(1);
+
+            var docgroupBlockers = DataContext.DocgroupCls
+                .SelectMany(p => p.DocDefaultValues)
+                .Where(d => d.Value == isnNomencText && (d.DefaultId == "JOURNAL_ISN_NOMENC" || d.DefaultId == "JOURNAL_ISN_NOMENC_W"))
+                .Select(d => EDocumentBlockedByDocgroup)
+                .Take(1);
+
+            // One row per side is enough, so a heavily used entry does not make the sort read
+            // all of its journal records.
+            return journalBlockers
+                .Concat(docgroupBlockers)
+                .OrderBy(code => code)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
     }
 }
